When the game fills the teams after spawning, every soccer spawn point independently grabs whichever pawn in the scene is nearest to it. Nothing stops two spawn points from grabbing the same pawn. When that happens, the pawn is renamed twice and added to a team twice, possibly to both teams, while another pawn is never named or added at all.

Matching should be strictly one to one. Each pawn goes to at most one spawn point, and the closest pairs win. Teams should still receive pawns in the same order as today.

If pawns are left over, a warning should say so. When there are more spawn points than pawns, the existing "Can't find related soccer" warning should appear for each spawn point that gets none.

Today onSoccersCreated collects every SoccerPawn in the scene into pawnsToAdd and then loops over all spawn points. It skips those whose name lacks "soccer". For each remaining point it scans the whole pawnsToAdd array for the smallest squared distance. The winner is renamed after the spawn point, with "-todelete" stripped, and passed to addSoccer. The array never shrinks, and nothing records that a pawn has already been claimed. Every spawn point therefore searches the full set again.

That is the weakness. If two spawn points share the same nearest pawn, both claim it. The pawn ends up with the name of whichever point came later, and addSoccer receives it twice. Because addSoccer decides the team from "t0" or "t1" in the name, the two calls can go to the same team or to different ones, since the name is overwritten in between. Meanwhile some other pawn is never touched. It keeps its spawned name, belongs to no team and is invisible to buildAI.

A concrete case shows this. Take spawn A named "soccer_t0_a" at (0,0,0) and spawn B named "soccer_t0_b" at (1,0,0), with pawn P at (0.4,0,0) and pawn Q at (5,0,0). For A, P is at 0.16 and Q at 25, so A takes P. For B, P is at 0.36 and Q at 16, so B also takes P. P is renamed twice and added twice, and Q is left out.

The nearest-per-point rule is usually harmless, because a pawn normally spawns exactly on its own point. It stops being harmless whenever positions drift before this step runs, or whenever the two peers' pawns arrive slightly offset. It also breaks when a spawn point has no pawn of its own, for instance because a point was skipped in buildTeams. The AI then gets built from a team that holds a duplicate and lacks a player.

What I want is a one-to-one assignment that still prefers short distances. I compute every spawn/pawn pair with its squared distance. I sort those pairs ascending and walk them greedily, taking a pair only when neither its spawn point nor its pawn is used yet. With the example above, the sorted pairs are (A,P,0.16), (B,P,0.36), (B,Q,16) and (A,Q,25). A gets P, the second pair is skipped because P is taken, and B gets Q. Both pawns are named once and added once.

I considered a true optimal assignment, the kind the Hungarian method gives. It would minimise the total distance. The code, though, only ever needs "each pawn sits on or near its own point", and greedy closest-first gives exactly that whenever the scene is sane. An optimal solver would be a lot of code for a difference that only shows in pathological layouts. The pair list is spawn count times pawn count, a few hundred entries for full teams, and sorting it once per match is negligible.

Ties need care. List.Sort is not stable, so two pairs at equal distance could come out in either order and give different results between runs or between peers. The comparison therefore falls back to spawn index and then pawn index when distances are equal. That makes the outcome fully determined by the order in which FindObjectsOfType returns the objects, and the present loop depends on that order too.

Order matters in one more way. Team.addSoccer is probably order-sensitive, since the AI build later picks nearest and farthest pawns and the AI pairs read names. So I separate matching from handing out. First the full assignment is computed into an array indexed by spawn point. Then a second loop walks the soccer spawn points in their original order, renames and adds the matched pawn, and destroys the point. Teams receive pawns in the same sequence the old loop produced whenever the old loop had no collisions.

To keep onSoccersCreated readable, I split the work into two helpers. One collects the spawn points whose name contains "soccer" into a List<SpawnPoint>, keeping the filter exactly as it is now and the scene order as returned. The other takes that list and the pawn array and returns, for each spawn point, the index of its pawn or -1. A small protected nested class holds one candidate pair and its static comparison, which I pass to List.Sort as a method group. This keeps to the file's older style without lambdas. List needs System.Collections.Generic, so that using directive is added next to System.

Behaviour that stays: the "soccer" name filter, the renaming with "-todelete" removed, addSoccer being called with the renamed pawn, and the spawn point being destroyed whether or not it got a pawn. The buildAI call still runs after everything has been added.

Behaviour that changes in ways a caller could notice: a pawn can no longer be added twice. When spawn points outnumber pawns, the surplus points now log "Can't find related soccer for" followed by the spawn. Before, that warning only appeared when there were no pawns at all. Pawns that no point claims now produce one summary warning with their count, so a broken scene shows up in the log instead of silently producing a short team. The matched-pawn variable is renamed from closestPawn, since the pawn is no longer necessarily the single closest one for that point.

Edge cases: with no pawns, every point gets -1 and warns, as today. With no soccer spawn points, the assignment array is empty and every pawn is reported as left over. The greedy loop stops early once either every spawn point or every pawn is matched, so it never scans the tail of the sorted list needlessly. A pawn equidistant from two points goes to the lower spawn index.

The header comment describes onSoccersCreated as matching every pawn to its spawn point. I rewrite that sentence to say the pairing is one to one, closest first. The inline comment about the "soccer" filter moves to the helper that now applies it.

A test should place two soccer spawn points and two pawns so that both points are nearest to the same pawn. It should assert that each pawn is renamed to a different point and that each team's count rises by exactly one per pawn. A second case should have more points than pawns and check that the extra points are still destroyed. A third should put two pawns at equal distance and check that repeated runs give the same assignment.

@@ -1,12 +1,14 @@
 /*
  * Owns both teams and the steps that fill them. init finds the MatchManager, creates both teams
  * with their materials and gate targets, and decides which team this peer controls. buildTeams
- * then spawns pawns only for teams owned by this peer. onSoccersCreated matches every pawn in the
- * scene to its spawn point, renames it, hands it to a team by name and finally builds the AI. init
- * must run first, since the later steps read teams and networkPlayerID.
+ * then spawns pawns only for teams owned by this peer. onSoccersCreated pairs pawns with soccer
+ * spawn points one to one, closest pairs first, so no pawn is claimed by two spawn points; each
+ * matched pawn is renamed and handed to a team by name, and finally the AI is built. init must
+ * run first, since the later steps read teams and networkPlayerID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TeamManager
 {
@@ -15,6 +17,32 @@
 	public Material matTeam1;
 
 	protected MatchManager matchManager;
+	
+	// One candidate pairing between a soccer spawn point and a pawn, ordered by distance.
+	protected class SpawnMatch
+	{
+		public int spawnIndex;
+		public int pawnIndex;
+		public float sqrDistance;
+		
+		public SpawnMatch(int spawnIndex, int pawnIndex, float sqrDistance)
+		{
+			this.spawnIndex = spawnIndex;
+			this.pawnIndex = pawnIndex;
+			this.sqrDistance = sqrDistance;
+		}
+		
+		// Closest pairs first; ties fall back to spawn then pawn order so the result does not
+		// depend on how the sort treats equal keys.
+		public static int compare(SpawnMatch a, SpawnMatch b)
+		{
+			int result = a.sqrDistance.CompareTo(b.sqrDistance);
+			if(result != 0) return result;
+			result = a.spawnIndex.CompareTo(b.spawnIndex);
+			if(result != 0) return result;
+			return a.pawnIndex.CompareTo(b.pawnIndex);
+		}
+	}
 	
 	public TeamManager()
 	{
@@ -135,6 +163,55 @@
 		}
 	}
 	
+	// Only spawn points whose name contains "soccer" take part in matching. Scene order is kept.
+	protected List<SpawnPoint> collectSoccerSpawns()
+	{
+		List<SpawnPoint> soccerSpawns = new List<SpawnPoint>();
+		SpawnPoint[] spawns = UnityEngine.Object.FindObjectsOfType(typeof(SpawnPoint)) as SpawnPoint[];
+		foreach(SpawnPoint spawn in spawns)
+		{
+			if(spawn.name.IndexOf("soccer") < 0) continue;
+			soccerSpawns.Add(spawn);
+		}
+		return soccerSpawns;
+	}
+	
+	// Returns, for every spawn point, the index of the pawn it gets, or -1 when none is left.
+	// All pairings are sorted by distance and taken closest first, skipping spawn points and
+	// pawns already used, so each pawn goes to at most one spawn point.
+	protected int[] matchSpawnsToPawns(List<SpawnPoint> soccerSpawns, SoccerPawn[] pawns)
+	{
+		int[] pawnForSpawn = new int[soccerSpawns.Count];
+		for(int i = 0; i < pawnForSpawn.Length; i++) pawnForSpawn[i] = -1;
+		
+		bool[] pawnTaken = new bool[pawns.Length];
+		
+		List<SpawnMatch> candidates = new List<SpawnMatch>(soccerSpawns.Count * pawns.Length);
+		for(int s = 0; s < soccerSpawns.Count; s++)
+		{
+			Vector3 spawnPos = soccerSpawns[s].transform.position;
+			for(int p = 0; p < pawns.Length; p++)
+			{
+				float dist = (pawns[p].transform.position - spawnPos).sqrMagnitude;
+				candidates.Add(new SpawnMatch(s, p, dist));
+			}
+		}
+		candidates.Sort(SpawnMatch.compare);
+		
+		int matched = 0;
+		foreach(SpawnMatch candidate in candidates)
+		{
+			if(matched == pawnForSpawn.Length || matched == pawns.Length) break;
+			if(pawnForSpawn[candidate.spawnIndex] >= 0 || pawnTaken[candidate.pawnIndex]) continue;
+			
+			pawnForSpawn[candidate.spawnIndex] = candidate.pawnIndex;
+			pawnTaken[candidate.pawnIndex] = true;
+			matched++;
+		}
+		
+		return pawnForSpawn;
+	}
+	
 	protected void buildAI()
 	{
 		if(GameConfig.ai_team0) teams[0].buildAI();
@@ -145,30 +222,22 @@
 	{
 		SoccerPawn[] pawnsToAdd = UnityEngine.Object.FindObjectsOfType(typeof(SoccerPawn)) as SoccerPawn[];
 		
-		SpawnPoint[] spawns = UnityEngine.Object.FindObjectsOfType(typeof(SpawnPoint)) as SpawnPoint[];
-		foreach(SpawnPoint spawn in spawns)
-		{
-			// Only spawn points whose name contains "soccer" take part in matching.
-			if(spawn.name.IndexOf("soccer") < 0) continue;
-			
-			SoccerPawn closestPawn = null;
-			float minDist = float.MaxValue;
-			foreach(SoccerPawn p in pawnsToAdd)
-			{
-				float dist = (p.transform.position - spawn.transform.position).sqrMagnitude;
-				if(dist < minDist)
-				{
-					minDist = dist;
-					closestPawn = p;
-				}
-			}
-			
-			if(closestPawn != null)
+		List<SpawnPoint> soccerSpawns = collectSoccerSpawns();
+		int[] pawnForSpawn = matchSpawnsToPawns(soccerSpawns, pawnsToAdd);
+		
+		// Pawns are handed out in spawn point order, so teams receive them in the same order
+		// as the spawn points are found.
+		for(int s = 0; s < soccerSpawns.Count; s++)
+		{
+			SpawnPoint spawn = soccerSpawns[s];
+			SoccerPawn matchedPawn = pawnForSpawn[s] >= 0 ? pawnsToAdd[pawnForSpawn[s]] : null;
+			
+			if(matchedPawn != null)
 			{
 				// The pawn takes the spawn point's name without "-todelete". Team and role are
 				// later read from this name.
-				closestPawn.name = spawn.name.Replace("-todelete", string.Empty);
-				addSoccer(closestPawn);
+				matchedPawn.name = spawn.name.Replace("-todelete", string.Empty);
+				addSoccer(matchedPawn);
 			}
 			else
 				Debug.LogWarning("Can't find related soccer for " + spawn);
@@ -176,6 +245,15 @@
 			spawn.destroy();
 		}
 		
+		// Pawns that no spawn point claimed stay unnamed and belong to no team.
+		int unmatchedPawns = pawnsToAdd.Length;
+		foreach(int pawnIndex in pawnForSpawn)
+		{
+			if(pawnIndex >= 0) unmatchedPawns--;
+		}
+		if(unmatchedPawns > 0)
+			Debug.LogWarning(unmatchedPawns + " soccer pawn(s) left without a spawn point");
+		
 		// Runs after every pawn is added, because Team.buildAI needs the nearest and farthest
 		// pawns.
 		buildAI();
